QMDBox can only produce a solid plate: its one profile is the outer outline, so a panel with a window, duct or pipe hole cannot be described, and callers have to cut it some other way. Let callers set an optional OpeningPointArrays, one list of three or more corners per opening, and have Box leave those areas out through the full thickness. A list may repeat its first corner at the end. An opening with too few corners, or with a corner outside the outline, must be recorded like any other Box error and yield no solid. Boxes without openings must behave as they do now.

Box builds its profile from four lines, HL1 to HL4, appends them to moudularCurveArray, and appends that one array to HCurveArrArray. The container is an array of curve arrays, so it has room for several loops, yet exactly one ever goes in. The only shape input on the class is ProfilePointArray, which feeds that one loop. So the limit to a plain plate comes from the inputs and from this single append, not from the kind of profile the extrusion accepts.

The natural way to get a hole is therefore to add inner loops to the same HCurveArrArray. Revit reads a loop nested in another as a void in the profile, so the openings run the whole depth without any depth handling of their own. Whatever happens to the thickness afterwards applies to the plate and its holes together, because they are one extrusion.

The alternative is to make a second, void extrusion for each opening and cut the plate with it. That means more elements in the family, a cut step, and a void depth to keep in step with the thickness every time it changes. Another route is to let ProfilePointArray carry everything, with some marker between loops, but its type is a flat list of XYZ and its meaning is already fixed at four corners. A separate optional property leaves that contract alone.

The property is a list of point lists, set-only like its neighbours. The backing field starts out null, and Box treats null and an empty list alike: nothing is appended and HCurveArrArray holds just the outline, as it does today. That matters because existing code creates QMDBox with an object initialiser and never mentions openings, including a case that passes only three outline points and presumably expects the error path. The outline lines are built before any opening is looked at, so that case still fails where it fails now.

Corner handling needs one decision. Outlines are often written closed, with the first point repeated at the end. Joining such a list naively gives a last line of zero length, which Line.CreateBound refuses. I drop the last point when it lies closer to the first than mmTofeet(0.1), a length this method already uses as its small unit. After that, at least three corners must remain. Three rather than four is right here, since a triangular opening is perfectly sensible and no existing caller depends on a stricter rule.

The less obvious danger is an opening that lies wholly outside the outline. Its loop does not cross the outer one, so Revit probably does not object; it would take it as a second region and extrude it as extra material beside the plate. A caller who asks for a hole and silently receives another slab is worse off than one who gets an error. So every corner is tested against the outline, and a corner outside it is refused.

For that test I add up the signed angles that the four outline edges span as seen from the corner, measured about the normal. Inside, the sum is a full turn in one direction or the other; outside, it is zero. Taking the absolute value makes the direction in which the outline is listed irrelevant, and the method also holds for an outline with an inward corner, which a simple same-side check on each edge would get wrong. The normal is normalised first because a longer vector would distort the angles, and nothing here guarantees unit length. Working with the normal also spares me a projection to two coordinates.

Take an outline of (0,0,0), (10,0,0), (10,10,0), (0,10,0) with normal (0,0,1). Today the profile holds one loop and there is no way to ask for more. With an opening of (4,4,0), (6,4,0), (6,6,0), (4,6,0), the corner (4,4,0) sees the four edges under roughly 101, 79, 79 and 101 degrees, which sums to 360, so it counts as inside. The other corners do too, and HCurveArrArray receives a second loop of four lines. Writing (4,4,0) again as a fifth point gives the same four lines, since the repeated point is dropped.

Now move a corner to (20,4,0). The angles are about 10, -53, 14 and 28 degrees and cancel to zero, so the opening is refused with a message that gives the corner's index. A list of just two points is refused as well, with the number of corners found. A corner lying exactly on an outline edge can fall either way in this sum; if it passes, the loops touch, and Revit has to judge that. I leave it there rather than invent a clearance rule.

Failures are thrown, not handled locally, because the catch block in Box already turns any exception into m_errCount, geomErr and a line in m_errorInfo. That keeps one error path, and the new messages reach m_errorInfo through ex.ToString(). I spell out System.ArgumentException, since the Revit exceptions namespace has a type of the same short name. One bad opening fails the whole box; making the plate with the remaining holes would look like success.

One thing stays as it is: the sketch plane is created before the curves are assembled, so a refused opening leaves that plane behind, just as a refused outline does now. I do not reorder this, as it concerns the old failure cases equally. Points that are off the sketch plane also stay the caller's responsibility. The comment there speaks only of the outline's other three points, so it has to include the openings too, and the remark in the catch block needs the same widening.

A test should pin down that a box without openings yields a single profile loop, that one valid opening yields two, and that a closed list and its open twin give equal line counts. It should also check that an outside corner, a two-point list and a null entry each raise the error count by one and make no extrusion. Running the outline both clockwise and counterclockwise guards the absolute value.

The XML descriptions of a QMDBox that the program writes carry a normal and a thickness among their attributes. Whatever turns them into objects probably has no notion of openings yet, so holes become available to code that uses the class directly; extending that format is a separate matter and still has to be checked on the reading side.

@@ -1,6 +1,8 @@
 /*
- * Builds a thin flat solid in a family document by extruding a four-point outline along m_normal.
- * The caller sets ProfilePointArray and ExclutionThikness, plus the inherited m_normal, and then
+ * Builds a thin flat solid in a family document by extruding a four-point outline along m_normal,
+ * with any number of openings left out of it.
+ * The caller sets ProfilePointArray and ExclutionThikness, plus the inherited m_normal, and
+ * OpeningPointArrays where the solid has openings, and then
  * calls Box. The first outline point fixes the sketch plane. The extrusion is created and its
  * offsets are then reset so that its depth equals the thickness. Errors are recorded in the
  * inherited error fields and are not thrown.
@@ -29,6 +31,11 @@
         /// read.
         /// </summary>
         List<XYZ> m_pointArray;
+        /// <summary>
+        /// One list of corners per opening, in the plane of the outline. Null or empty means that
+        /// the solid has no openings.
+        /// </summary>
+        List<List<XYZ>> m_openingPointArrays;
         #endregion
 
         #region QMDBox properties
@@ -41,9 +48,21 @@
         {
             set { m_pointArray = value; }
         }
+        /// <summary>
+        /// Optional. Each list holds three or more corners in order around one opening, all inside
+        /// the outline. The first corner may be repeated at the end.
+        /// </summary>
+        public List<List<XYZ>> OpeningPointArrays
+        {
+            set { m_openingPointArrays = value; }
+        }
         #endregion
 
         #region QMDBox methods
+        /// <summary>
+        /// Creates the extrusion. The openings run through its full thickness. If the outline or any
+        /// opening is refused, the error is recorded and no extrusion is made.
+        /// </summary>
         public void Box(Autodesk.Revit.ApplicationServices.Application m_revitApp, Autodesk.Revit.DB.Document m_familyDocument)
         {
             Autodesk.Revit.Creation.FamilyItemFactory FamilyCreator = null;
@@ -66,7 +85,8 @@
                         HFirstPoint = new XYZ();
                         HFirstPoint = m_pointArray[0];
                         // The sketch plane passes through the first outline point, so the other
-                        // three points must lie in that same plane.
+                        // three points and the corners of every opening must lie in that same
+                        // plane.
                         HSetPlane = m_revitApp.Create.NewPlane(m_normal, HFirstPoint);
 
                         HoperPlane = SketchPlane.Create(m_familyDocument, HSetPlane);
@@ -86,6 +106,14 @@
                         Line HL1 = Line.CreateBound(HP1, HP2); Line HL2 = Line.CreateBound(HP2, HP3); Line HL3 = Line.CreateBound(HP3, HP4); Line HL4 = Line.CreateBound(HP4, HP1);
                         moudularCurveArray.Append(HL1); moudularCurveArray.Append(HL2); moudularCurveArray.Append(HL3); moudularCurveArray.Append(HL4);
                         HCurveArrArray.Append(moudularCurveArray);
+                        // Every further loop lies inside the outline and is left out of the solid.
+                        if (m_openingPointArrays != null)
+                        {
+                            foreach (List<XYZ> openingPoints in m_openingPointArrays)
+                            {
+                                HCurveArrArray.Append(CreateOpeningCurves(openingPoints));
+                            }
+                        }
                         Unit u_1 = new Unit();
                         tDouble = u_1.mmTofeet(0.1);
                         // A thickness below twice mmTofeet(0.1) is raised to that floor, and the
@@ -105,8 +133,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // A null list or one with fewer than four points throws inside the try and
-                        // lands here, and no extrusion is made.
+                        // A null outline, one with fewer than four points, or an opening that
+                        // CreateOpeningCurves refuses throws inside the try and lands here, and no
+                        // extrusion is made.
                         m_errCount = m_errCount + 1;
                         geomErr = 1;
                         m_errorInfo = m_errorInfo + "QMDBox/" + "Unexpected exceptions occur When creating Box : " + ex.ToString() + "\r\n";
@@ -115,6 +144,56 @@
 
 
         #endregion
+
+        #region QMDBox openings
+        /// <summary>
+        /// Joins the corners of one opening into a closed loop of lines. Throws if fewer than three
+        /// corners remain or if a corner is outside the outline.
+        /// </summary>
+        private CurveArray CreateOpeningCurves(List<XYZ> openingPoints)
+        {
+            List<XYZ> corners = new List<XYZ>(openingPoints);
+            Unit u_1 = new Unit();
+            // The loop is closed below, so a repeated first corner would give a line of no length.
+            if (corners.Count > 1 && corners[0].DistanceTo(corners[corners.Count - 1]) < u_1.mmTofeet(0.1))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            if (corners.Count < 3)
+            {
+                throw new System.ArgumentException("An opening needs at least three corners, found " + corners.Count + ".");
+            }
+            CurveArray openingCurveArray = new CurveArray();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                // A loop outside the outline would add material instead of leaving it out.
+                if (!IsInsideOutline(corners[i]))
+                {
+                    throw new System.ArgumentException("Opening corner " + i + " is not inside the outline.");
+                }
+                openingCurveArray.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+            }
+            return openingCurveArray;
+        }
+
+        /// <summary>
+        /// Adds up the signed angles that the four outline edges span as seen from the point. The
+        /// sum is a full turn for a point inside and zero for a point outside.
+        /// </summary>
+        private bool IsInsideOutline(XYZ point)
+        {
+            XYZ unitNormal = m_normal.Normalize();
+            double angleSum = 0.0;
+            for (int i = 0; i < 4; i++)
+            {
+                XYZ toStart = m_pointArray[i] - point;
+                XYZ toEnd = m_pointArray[(i + 1) % 4] - point;
+                angleSum += System.Math.Atan2(unitNormal.DotProduct(toStart.CrossProduct(toEnd)), toStart.DotProduct(toEnd));
+            }
+            return System.Math.Abs(angleSum) > System.Math.PI;
+        }
+        #endregion
+
         public QMDBox()
         { }
         }
